The filter combo box is always hidden for beginner users, but when the proficiency level changes at runtime nothing tells the view, so it stays shown or hidden until something happens to re-read it. Also, a beginner can keep a leftover "only face-based" or "only hosted" filter that they can no longer see or change. Callers need a way to re-apply visibility after a level change and, optionally, to put a hidden filter back to "all".

Today the IsVisible getter checks GLOBAL_SETTINGS.UserProficiencySmartDimensions on every read and returns Visibility.Collapsed for UserProficiencyLevel.Beginner, otherwise the stored _isVisible. The only notification comes from the private setter through SetProperty, which SetVisibility calls. The comment in the getter already admits the gap: a change of level raises no notification, so a bound view only notices it when the binding happens to read the property again. There is no public way for the code that changes the proficiency level to ask this view model to refresh.

The second weakness follows from the first. CurrentItem reads and writes _model.FaceOrHostBasedFilter directly, so whatever an advanced user picked stays in the shared configuration. Once the user is a beginner the combo box collapses, yet the filter keeps narrowing the elements with no visible control to undo it. I want a single public method that raises the change notification for IsVisible and, when asked, resets a hidden filter to PointFaceOrHostBasedFilter.All. I make the reset opt-in through a bool parameter that defaults to false, because silently rewriting a stored configuration value just by refreshing visibility would surprise callers that only want the view updated. I considered hooking the proficiency setting itself, but that setting lives elsewhere and I should not change it; an explicit refresh call fits the existing SetVisibility style.

The reset goes through the CurrentItem setter, so it writes the model and raises its own property change exactly as a user selection would, and every view model sharing the configuration sees it. Edge cases: an instance made with the parameterless constructor has no _model and must not touch CurrentItem, so the reset is skipped when _model is null while the visibility notification still fires. If the filter is already All no write happens, avoiding a redundant notification. For non-beginners the reset never applies, whatever the flag. The getter comment has to be amended so it no longer claims the next read is the only way a change is seen.

A test should pin down that the method raises PropertyChanged for IsVisible, that with the flag false the filter value is untouched even for a beginner, that with the flag true and a beginner a non-All filter becomes All and CurrentItem is notified, and that a model-less instance does not throw.

Example: the stored visibility is Visible, the filter is OnlyHosted, and the level switches from an advanced level to Beginner. Under the present lines the view keeps showing the combo box until a re-read, and the filter stays OnlyHosted. Under the new lines, calling the refresh with the flag true sets the filter to All, notifies CurrentItem, then notifies IsVisible, which now reads Collapsed. Calling it with the default false collapses the combo box but leaves OnlyHosted in place.

@@ -21,8 +21,9 @@
         {
             get
             {
-                // The proficiency check runs on every read and raises no notification, so a change
-                // of level is seen only when the binding next reads this property.
+                // The proficiency check runs on every read and raises no notification by itself, so
+                // a change of level is seen when the binding next reads this property or when
+                // RefreshVisibility is called.
                 if (GLOBAL_SETTINGS.UserProficiencySmartDimensions == UserProficiencyLevel.Beginner)
                 {
                     return Visibility.Collapsed;
@@ -77,5 +78,24 @@
         {
             IsVisible = visibility;
         }
+
+        /// <summary>
+        /// Tells bindings to read IsVisible again, for use after the proficiency level has changed.
+        /// With resetHiddenFilterToAll set, a beginner whose combo box is collapsed also gets the
+        /// filter put back to All, so a choice they can no longer see or change does not keep
+        /// narrowing the elements. Without a model (parameterless constructor) no reset happens.
+        /// </summary>
+        public void RefreshVisibility(bool resetHiddenFilterToAll = false)
+        {
+            if (resetHiddenFilterToAll
+                && _model != null
+                && GLOBAL_SETTINGS.UserProficiencySmartDimensions == UserProficiencyLevel.Beginner
+                && _model.FaceOrHostBasedFilter != PointFaceOrHostBasedFilter.All)
+            {
+                CurrentItem = PointFaceOrHostBasedFilter.All;
+            }
+
+            OnPropertyChanged(nameof(IsVisible));
+        }
     }
 }
